The plane label script assumes three scene objects are always there: the object tagged MainCamera with its MainCamera script, the object tagged sceneControl with its sceneControl script, and the GUIPlanesTxt object. If any of them is missing or lacks its script, the result is a bare NullReferenceException. It is either thrown in Awake or repeated on every GUI repaint, and it does not say which piece is absent. The same happens while the camera has no target yet. The script should report once, clearly, what is missing and where. It should then stop trying, and it should sit quietly while the camera has no target.

Awake wires up the script with three chained lookups. Each one finds a GameObject by tag or name, calls GetComponent with a string and casts the result. Nothing between those steps is checked. If FindWithTag or Find returns null, the GetComponent call throws a NullReferenceException inside Awake, and the remaining assignments never run. If the object exists but lacks the named component, the cast quietly stores null. The failure then surfaces later, in OnGUI, when it reads iSceneControl.inAndroid or camScript.currentTarget, or in determineCameraPlane, when it calls GUIPlanesTxtScript.SetLabel.

OnGUI runs several times per frame, so one missing piece turns into a steady stream of identical exceptions. None of them names the tag, the object or the component that is absent. An exception thrown from Awake probably does not disable the behaviour either, so the same flood follows. Take a scene that has a camera and a sceneControl object but no object called GUIPlanesTxt. Today Awake throws, and every repaint after it throws again.

I want Awake to split each lookup into its two steps. It first finds the GameObject and keeps it in a local, and only calls GetComponent if something was found. Then it checks the three fields. For each one still null, a small helper describes the failure. It tells apart "no GameObject found by tag 'MainCamera'" and "the object was found but has no MainCamera component", and it names the found object. The descriptions are joined into a single Debug.LogError that names the GUIPlanes object and passes this as context, so clicking the message in the console selects the right object. After logging, the script sets enabled to false. Unity does not call OnGUI on a disabled behaviour, so one clear error replaces the per-repaint stream. For the example scene above, the console shows one line saying GUIPlanes is disabled because no GameObject was found by name 'GUIPlanesTxt'. Nothing else follows.

I thought about putting a null check on each field inside OnGUI and determineCameraPlane instead. That spreads checks through the angle logic and still gives no hint about the cause. It also runs on every repaint for a condition that cannot change after Awake. Checking once at startup and disabling keeps the plane calculation untouched. Throwing a custom exception from Awake would not stop the repaint errors, and disabling the component does.

The helper returns text rather than logging by itself, so every missing piece lands in one message. A scene lacking both the camera tag and the label object reports both at once, instead of making the user fix them one at a time. The lookup strings say whether the search was by tag or by name, because the code mixes the two: FindWithTag for the camera and scene control, Find for GUIPlanesTxt.

The second gap lives in OnGUI itself. It reads camScript.currentTarget.tag, and determineCameraPlane reads currentTarget.position. While the camera has no target, for example before anything has been selected, that is a NullReferenceException on each repaint, even when all three lookups succeeded. This is a normal state rather than a misconfiguration, so logging is wrong here; it would spam just like the exception does. OnGUI simply returns before the Android check when currentTarget is null. The label is left as it is, which is also what happens today when the exception aborts the call. Once a target is set, the path is exactly as before. On Android with no target the outcome is unchanged as well: nothing is drawn, the same as before, and no exception is thrown there either way, since the Android check comes before the target is read.

Edge cases: GetComponent with a string returns null when the component is absent, so the comparison with null after the cast catches that case. Unity's overloaded equality on the fields also treats destroyed objects as null. A scene where everything resolves produces no log and never touches enabled, so Start, OnGUI and the label logic behave exactly as they do now. No public member changes, so nothing else in the program has to adapt.

A test should load a scene without GUIPlanesTxt and check two things: exactly one error naming it is logged, and the behaviour ends up disabled. A second case keeps the object but removes its GUIPlanesTxt component and checks that the message names the object and the component. A third runs a complete scene with the camera's currentTarget left null and checks that repaints raise no exception and the label stays empty.

@@ -19,9 +19,33 @@
 	
 	public virtual void  Awake ()
 	{
-		camScript=(MainCamera)(GameObject.FindWithTag("MainCamera").GetComponent("MainCamera"));
-		iSceneControl=(sceneControl)(GameObject.FindWithTag("sceneControl").GetComponent("sceneControl"));
-		GUIPlanesTxtScript=(GUIPlanesTxt)(GameObject.Find("GUIPlanesTxt").GetComponent("GUIPlanesTxt"));
+		GameObject camObject=GameObject.FindWithTag("MainCamera");
+		GameObject sceneControlObject=GameObject.FindWithTag("sceneControl");
+		GameObject planesTxtObject=GameObject.Find("GUIPlanesTxt");
+		
+		if(camObject!=null)
+			camScript=(MainCamera)(camObject.GetComponent("MainCamera"));
+		if(sceneControlObject!=null)
+			iSceneControl=(sceneControl)(sceneControlObject.GetComponent("sceneControl"));
+		if(planesTxtObject!=null)
+			GUIPlanesTxtScript=(GUIPlanesTxt)(planesTxtObject.GetComponent("GUIPlanesTxt"));
+		
+		// collect every missing piece so a broken scene is reported in one message
+		string missing=string.Empty;
+		if(camScript==null)
+			missing+=DescribeMissing(camObject,"tag 'MainCamera'","MainCamera");
+		if(iSceneControl==null)
+			missing+=DescribeMissing(sceneControlObject,"tag 'sceneControl'","sceneControl");
+		if(GUIPlanesTxtScript==null)
+			missing+=DescribeMissing(planesTxtObject,"name 'GUIPlanesTxt'","GUIPlanesTxt");
+		
+		// without these the plane label can never be worked out, so stop here
+		// instead of throwing from OnGUI on every repaint
+		if(missing.Length>0)
+		{
+			Debug.LogError("GUIPlanes on '"+name+"' is disabled:"+missing,this);
+			enabled=false;
+		}
 	}
 	
 	public virtual void  Start ()
@@ -30,6 +54,10 @@
 	}
 	
 	public virtual void  OnGUI (){
+		// nothing to classify until the camera has a target
+		if(camScript.currentTarget==null)
+			return;
+		
 		// only for non android versions
 		if(iSceneControl.inAndroid==false)
 			if(camScript.currentTarget.tag!="dummy")
@@ -114,4 +142,12 @@
 		if(Mathf.Abs(180-angle)<clamp)
 			GUIPlanesTxtScript.SetLabel("Posterior");
 	}
+	
+	// builds the part of the Awake error that says which lookup failed
+	private string DescribeMissing (GameObject found, string lookup, string componentName){
+		if(found==null)
+			return " no GameObject found by "+lookup+";";
+		
+		return " '"+found.name+"' (found by "+lookup+") has no "+componentName+" component;";
+	}
 }
